An agreement's service list carries a start and finish date on every resource, so it can mix supplies that have ended, are running or have yet to begin. The models offer no way to ask what applies on a given day or at any time in a period such as a billing month, so each caller has to compare the dates itself and decide what a missing date or the last day means. Make that question answerable for agreements being prepared and for service lists read back, with one consistent rule. The JSON sent and read must stay the same.

RsoResourceList holds a StartDate, a FinishDate and a Resource, and nothing in the class interprets the two dates. RsoServiceList and AgreementServiceList wrap a list of those entries together with a CommunalServiceType, and RsoNew holds a list of services. All of these are pure carriers today. Anyone who wants to know what is supplied on a particular day has to walk two levels of lists and compare nullable dates by hand.

The comparison looks trivial but contains three decisions that are easy to make differently in two places. Both dates are nullable, so a missing one needs a meaning. The finish day either belongs to the supply or it does not. And the properties are DateTime, so a query that carries a time of day can fall after a finish date stored as midnight, even though it is the same calendar day. I want those answers written down once, next to the data.

Period is the natural home for the rule. It already has a nullable From and To, which is exactly the shape of a resource's term, and its two properties go through the same DateConverter as StartDate and FinishDate. If Period can say whether it shares a day with another Period, then a resource only has to present its own dates as one. A single day is just a period whose bounds are equal, so the day question and the month question need only one comparison between them.

The rule I settle on is that both bounds are inclusive, an unset bound is open, and only calendar days are compared. Inclusive bounds fit a field called finishDate better than an exclusive end would, and the class already speaks of an open-ended period when a bound is unset. Still, treating the finish day as supplied is my reading of the field and not something the code enforces today, so I state it in the comments where a caller will see it.

For the test itself I take the later of the two starts and the earlier of the two ends and check that they are in order. The shorter familiar form, which compares each start with the other period's end, goes wrong when a period is inverted. Take a resource starting on 10 March 2024 and finishing on 5 March 2024, checked against the whole of March: 10 March is before 31 March and 1 March is before 5 March, so the short form says they meet. With the later start at 10 March and the earlier end at 5 March, my form says they do not, which is right for a term without any days.

An ordinary example shows what changes for a caller. Suppose one service has a resource running from 1 January 2023 to 31 December 2023 and another starting on 1 January 2024 with no finish date. Today the only thing RsoNew offers is RsoServiceList, which yields both entries whatever day the caller has in mind. Asking the new ServicesInForceOn for 15 March 2024 returns that service with the second entry only. Asking for 31 December 2023 returns it with the first entry only.

The boundary case deserves its own example. A resource finishing on 15 March 2024, stored as midnight, compared directly with 15 March at 14:30 looks finished. Under the new rule both sides are cut to their date, so it still counts on that day and stops counting on 16 March. For March 2024 taken as a month it counts as well, because it covers some of the days. That is the reason for offering a period form at all: checking only the first or last day of a month would miss supplies that start or stop in the middle.

I add small ways to build a period for one day and for one calendar month. The month form takes its last day from DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2023 on the 28th. Without it every caller interested in a month would redo that calculation, and an off-by-one there would undo the care taken over the inclusive end. Both produce plain Period objects with the usual From and To.

The two service list classes have the same shape but are separate types, and both need the feature. RsoServiceList is what RsoNew holds, while RsoInfo exposes an array of AgreementServiceList. Introducing a shared base class would remove one repeated expression, but it would rearrange serialized types and could alter the order in which their keys are written. I prefer to repeat a short filter in each and leave the actual date rule in Period, so the repeated part contains no decision that could drift.

Each list returns a reduced copy and never trims itself. That matters because RsoNew is also what gets sent: if a query removed lapsed resources in place, a later save would quietly drop them from the agreement. The copy gets its own list but shares the resource entries, so changing a date on a returned entry changes the agreement's entry too. Copying deeper would mean duplicating the Resource reference as well, which a read-only question does not need, and the comment on each method mentions the sharing.

For empty results the two levels behave slightly differently on purpose. A single service asked about a period with no matching resource comes back with an empty list, so the caller still knows which service it was. RsoNew, which answers for the whole agreement, leaves such services out, because a service with nothing in force is not an answer to the question. A null RsoResourceList or a null RsoServiceList is treated as holding nothing, since those properties stay null until something fills them.

I deliberately keep the agreement's own dates out of the decision. RsoNew has a ProlongToDate, for instance, and nothing beside it says how a prolongation relates to the resource dates or to the end of the contract. Folding a guess about that into the filter would make it wrong in ways that are hard to notice. The method therefore answers strictly from the resource dates, and its comment says that the agreement's own dates and status remain the caller's concern.

Serialization should be unaffected. Everything added is a method, and Json.NET writes properties and fields, so no key appears or disappears and the existing attributes stay as they are. Code that builds an RsoServiceList and assigns its RsoResourceList keeps working as before. The filter needs System.Linq, which is the only new import. One thing to check separately is whether DateConverter shifts dates between time zones, because the comparison trusts the calendar day it is handed.

Tests should pin the edges more than the middle: the start day, the finish day, the day on either side, and a query with an afternoon time on the finish day. Beyond that they should cover each missing bound, both missing, an inverted term, and a month touched by only one day of supply. At the agreement level I would check that a service with nothing in force is left out, that a null list gives an empty result, and that the agreement serializes to the same text before and after a query.

@@ -4,10 +4,13 @@
  * names, and dates go through DateConverter. Per-field NullValueHandling decides which keys
  * disappear when unset. The agreement reuses the service and resource references and Okei from the
  * PVAFM and Rso namespaces. DeadlineMonths can copy itself with or without its guid to shape the
- * deadline blocks for a create or an edit.
+ * deadline blocks for a create or an edit. Period can tell whether it shares a day with another
+ * period, and the service lists and RsoNew use that to pick the resources in force on a day or
+ * during a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using GisGkhHttp.CustomJson;
 using GisGkhHttp.Model.Common;
@@ -36,6 +39,32 @@
 	{
 		[JsonProperty("from")] [JsonConverter(typeof(DateConverter))] public DateTime? From { get; set; }
 		[JsonProperty("to")] [JsonConverter(typeof(DateConverter))] public DateTime? To { get; set; }
+
+		/// <summary>A period of one day; the time of day is dropped.</summary>
+		public static Period OfDay(DateTime date) => new Period { From = date.Date, To = date.Date };
+
+		/// <summary>A calendar month, from its first day to its last.</summary>
+		public static Period OfMonth(int year, int month) => new Period
+		{
+			From = new DateTime(year, month, 1),
+			To = new DateTime(year, month, DateTime.DaysInMonth(year, month))
+		};
+
+		/// <summary>
+		/// True when both periods share at least one day. Bounds are compared as calendar days and
+		/// belong to the period; an unset bound is open. A period that ends before it starts has no
+		/// days, so it shares none.
+		/// </summary>
+		public bool Overlaps(Period other)
+		{
+			var from = From?.Date ?? DateTime.MinValue;
+			var to = To?.Date ?? DateTime.MaxValue;
+			var otherFrom = other.From?.Date ?? DateTime.MinValue;
+			var otherTo = other.To?.Date ?? DateTime.MaxValue;
+			var firstShared = from > otherFrom ? from : otherFrom;
+			var lastShared = to < otherTo ? to : otherTo;
+			return firstShared <= lastShared;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +114,20 @@
 	{
 		[JsonProperty("communalServiceType")] public CommunalService CommunalServiceType { get; set; }
 		[JsonProperty("rsoResourceList")] public List<RsoResourceList> RsoResourceList { get; set; }
+
+		/// <summary>
+		/// The same service with only the resources in force at some time in the period. The copy
+		/// has its own list, empty when nothing applies, but shares the resource entries.
+		/// </summary>
+		public AgreementServiceList InForceDuring(Period period) => new AgreementServiceList
+		{
+			CommunalServiceType = CommunalServiceType,
+			RsoResourceList = RsoResourceList?.Where(r => r.IsInForceDuring(period)).ToList()
+				?? new List<RsoResourceList>()
+		};
+
+		/// <summary>The same service with only the resources in force on one day.</summary>
+		public AgreementServiceList InForceOn(DateTime date) => InForceDuring(Period.OfDay(date));
 	}
 
 	public class RsoResourceList
@@ -92,12 +135,30 @@
 		[JsonProperty("startDate")] [JsonConverter(typeof(DateConverter))] public DateTime? StartDate { get; set; }
 		[JsonProperty("finishDate")] [JsonConverter(typeof(DateConverter))] public DateTime? FinishDate { get; set; }
 		[JsonProperty("resource")] public CommunalResource Resource { get; set; }
+
+		/// <summary>
+		/// True when the resource is supplied on at least one day of the period. The start and
+		/// finish days both count, and a missing date leaves that side open.
+		/// </summary>
+		public bool IsInForceDuring(Period period) =>
+			new Period { From = StartDate, To = FinishDate }.Overlaps(period);
 	}
 
 	public class RsoServiceList
 	{
 		[JsonProperty("communalServiceType")] public CommunalService CommunalServiceType { get; set; }
 		[JsonProperty("rsoResourceList")] public List<RsoResourceList> RsoResourceList { get; set; }
+
+		/// <summary>
+		/// The same service with only the resources in force at some time in the period. The copy
+		/// has its own list, empty when nothing applies, but shares the resource entries.
+		/// </summary>
+		public RsoServiceList InForceDuring(Period period) => new RsoServiceList
+		{
+			CommunalServiceType = CommunalServiceType,
+			RsoResourceList = RsoResourceList?.Where(r => r.IsInForceDuring(period)).ToList()
+				?? new List<RsoResourceList>()
+		};
 	}
 
 	/// <summary>
@@ -152,6 +213,10 @@
 		[JsonProperty("terminationReason", NullValueHandling = NullValueHandling.Ignore)] public TerminationReason TerminationReason { get; set; }
 		[JsonProperty("rsoGuid")] public string RsoGuid { get; set; }
 		[JsonProperty("rsoRootGuid")] public string RsoRootGuid { get; set; }
+		/// <summary>
+		/// Resources carry their own dates, so the list can hold ones that have lapsed or not yet
+		/// begun; ServicesInForceDuring leaves those out.
+		/// </summary>
 		[JsonProperty("rsoServiceList")] public List<RsoServiceList> RsoServiceList { get; set; }
 		/// <summary>
 		/// The three deadline blocks have no null handling; NewDM and EditDM produce copies that
@@ -199,6 +264,29 @@
 		/// This is the only owner-type field that is both omitted when null and written as a name.
 		/// </summary>
 		[JsonProperty("mkdOwnerType", NullValueHandling = NullValueHandling.Ignore)] [JsonConverter(typeof(StringEnumConverter))] public MkdOwnerType? MkdOwnerType { get; set; }
+
+		/// <summary>
+		/// Services with at least one resource in force at some time in the period, each reduced to
+		/// those resources. A missing service list gives an empty result. Only the resource dates
+		/// decide; the agreement's own dates and status are left to the caller. The lists of this
+		/// agreement are not changed, so what it sends stays complete.
+		/// </summary>
+		public List<RsoServiceList> ServicesInForceDuring(Period period)
+		{
+			var services = new List<RsoServiceList>();
+			if (RsoServiceList == null)
+				return services;
+			foreach (var service in RsoServiceList)
+			{
+				var inForce = service.InForceDuring(period);
+				if (inForce.RsoResourceList.Count > 0)
+					services.Add(inForce);
+			}
+			return services;
+		}
+
+		/// <summary>Services supplied on one day, by the same rules.</summary>
+		public List<RsoServiceList> ServicesInForceOn(DateTime date) => ServicesInForceDuring(Period.OfDay(date));
 	}
 
 	/// <summary>
